Roles in jb_wk_role_lst carry a parent_id, but nothing here treats them as a hierarchy. An update can place a role under itself or under one of its own subordinates, and a role can be sent for deletion while others still sit below it. Either can cut roles off from the tree. Newly creating such a loop should be refused the way a duplicate name is, and deleting a role that has subordinates should be refused through errString. Callers also need to read a role's direct children, and a role with everything below it, parents before children. Existing reads must return what they return today.

The table stores a tree: every row has a role_id and a parent_id. The present class uses parent_id only as a value. The duplicate check in UpDate compares names under the same parent, and the reads simply return the column. Nothing asks whether the parent makes sense for the role being saved, and Delete says in its own comment that it does no duplicate or usage check.

The first consequence is in UpDate. Once the name check passes, the method goes straight on to building the parameters. Take role 1 with parent 0, role 2 with parent 1 and role 3 with parent 2. Saving role 1 with parent 3 clashes with no name, so the present lines let it through. If the procedure stores it, 1 sits under 3, 3 under 2 and 2 under 1, and no walk down from the top reaches any of them again.

The second is in Delete. With the same three roles, deleting role 2 goes ahead today, although role 3 has parent_id 2. Unless the stored procedure deals with children itself, role 3 is left pointing at a role that no longer exists. What the procedure does with subordinates still has to be checked; if it cascades on purpose, this refusal is a deliberate change of behaviour, and the task asks for it.

The third gap is reading. There is a read for everything and a read for one id, both sorted by order_id. Neither answers which roles are directly below a given one, or gives a whole branch. A caller who wants that has to take the full list and rebuild the tree by hand.

I build the branch read first, because the loop check falls out of it. GetSubTree loads the table through GetAll, finds the requested role, and copies it and its descendants depth first into an empty table of the same shape. Since the source rows already come sorted by order_id, children of the same parent keep that order without any extra sorting.

The order differs from GetAll on purpose. If the order_id values put the roles as 3, 1, 2, GetAll returns them in that sequence, while GetSubTree(1) returns 1, 2, 3, so each parent stands before its children. An unknown id gives a table with the right columns and no rows, which is easier on a caller than an exception or a null.

An Oracle hierarchical query could do the same work in SQL. I prefer the in-memory walk for two reasons. The class already reads the full table in GetAll, and a role table is probably small, so scanning it once per role in the branch is cheap. The walk also makes loop handling explicit: a set of visited ids stops it when data already holds a loop. For two roles 5 and 7 that are each other's parent, the branch of 5 is 5, 7 and then it ends, instead of recursing for ever.

A move creates a loop exactly when the new parent lies inside the moved role's own branch, the role itself included. So UpDate asks whether parent_id appears among the role_id values of that branch. In the example the branch of role 1 is 1, 2, 3, the requested parent is 3, and UpDate throws MyException before any write. Moving role 3 directly under role 1 is still accepted, because the branch of role 3 contains only 3.

One exemption matters. If the stored parent already equals the requested one, the check lets the save through. Some installation may hold a role that is its own parent, perhaps as a way of marking a top role, and renaming such a row works today. Refusing it would punish a save that does not move anything. Only a change of parent can newly close a loop, so nothing is lost. A role that is missing from the table also passes the check and proceeds as it does now.

I put the check inside the branch that runs after the name check succeeds. A save that has both faults therefore still reports the duplicate name first, as today. Throwing MyException fits UpDate, since that is how the file already reports a business rule broken before the write. The new text says that the parent cannot be the role itself or a subordinate.

Delete gets a different channel. Its comment states that failures come back through errString, so a caller of Delete probably does not expect a MyException from it. I set errString and return before the parameters are built. The test reuses IsHasInTable with the table name and a where text, the way the name check does. For role 2 the text is where parent_id=2 and role_id<>2, which finds role 3. For role 3 it finds nothing, and the deletion goes on. The role_id<>2 part keeps a self-parented row from counting as its own child, which would make it impossible to delete.

For the direct children a plain query is enough, with parent_id bound through a placeholder like the existing read by id. That would be a third copy of the same column list and of the same open, execute and close sequence. Instead, all three reads go through one private method that takes the where text and the parameters. For GetAll the where text is empty, and for GetDateByID it is the condition on :role_id, so the SQL each one sends is unchanged character for character, and so are its rows and their order.

Some limits remain. The checks and the writes are separate database calls, so two users moving roles at the same moment could still close a loop between them; the duplicate-name check has the same window, and closing it belongs in the procedures. A parent_id that is null in the database is skipped in the walk, so such a role simply is nobody's child. UpDate also costs one more read of the table per save, which I accept for an operation that people perform by hand.

Tests should pin the three-role example: parent 3 for role 1 throws, parent 1 for role 1 throws, parent 1 for role 3 passes, and saving role 1 with its stored parent 0 passes. Deleting role 2 must fill errString and leave the row, and deleting role 3 must still work. A looped pair should give a finite branch, a self-parented role should survive a rename and a delete, and GetAll and GetDateByID should be compared with their present results.

@@ -3,9 +3,14 @@
  * ask V_xm_result_discBF.IsHasInTable whether another role under the same parent has the same
  * name, and throw MyException if one does. Otherwise they run a stored procedure and read its
  * output flag. Every write passes a non-"0" flag, together with errString and the worker id, to
- * ErrorBF.GetErrStrByCode. The reads are plain SQL ordered by order_id.
+ * ErrorBF.GetErrStrByCode. The reads are plain SQL ordered by order_id, except that GetSubTree
+ * lists every role before the roles below it.
+ * parent_id links the roles into a tree. UpDate throws MyException when a role would be moved
+ * below itself or one of its subordinates. Delete refuses, through errString, a role that still
+ * has others below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using CheckUpBE;
@@ -78,7 +83,7 @@
 
         #region 更新角色信息表(jb_wk_role_lst)
         /// <summary>
-        /// 更新角色信息表(jb_wk_role_lst)
+        /// 更新角色信息表(jb_wk_role_lst)，不能把角色移到其本身或其下级角色之下
         /// </summary>
         /// <param name="bean">角色信息表对象</param>
         /// <param name="errString">错误信息</param>
@@ -94,6 +99,12 @@
             // role 5 to a name already used by role 7 under the same parent throws here.
             if (p_boolIsHas == false)
             {
+                //上级角色检查
+                if (IsMoveIntoOwnSubTree(bean.Role_id, bean.Parent_id))
+                {
+                    throw new MyException("上级角色不能是该角色本身或其下级角色！");
+                }
+
                 string p_flag = "0";
 
                 QueryParameterCollection queryParameters = new QueryParameterCollection();
@@ -130,14 +141,21 @@
 
         #region 删除角色信息表(jb_wk_role_lst)
         /// <summary>
-        /// 删除角色信息表(jb_wk_role_lst)
+        /// 删除角色信息表(jb_wk_role_lst)，有下级角色时不删除并返回错误信息
         /// </summary>
         /// <param name="bean">角色信息表对象</param>
         /// <param name="errString">错误信息</param>
         public void Delete(Jb_wk_role_lstBE bean, ref string errString, int workID)
         {
-            // Delete does no duplicate or usage check. Only the role id is sent, and failures come
-            // back through errString.
+            // A role that still has others below it is refused, so that no parent_id is left
+            // pointing at a missing role. A role that is its own parent does not count as its child.
+            if (new V_xm_result_discBF().IsHasInTable("Jb_wk_role_lst", "where parent_id=" + bean.Role_id + " and role_id<>" + bean.Role_id))
+            {
+                errString = "该角色下还有下级角色，不能删除！";
+                return;
+            }
+
+            // Only the role id is sent, and failures come back through errString.
             string p_flag = "0";
             QueryParameterCollection queryParameters = new QueryParameterCollection();
             queryParameters.Add("p_role_id", bean.Role_id, DbType.Int32);
@@ -167,8 +185,92 @@
         {
             // Rows are sorted by order_id, so callers receive roles in the order that column
             // defines.
-            string strSql = "select  role_id , role_name , parent_id , order_id , use_flag , create_time from jb_wk_role_lst order by order_id";
+            return QueryRoles("", new QueryParameterCollection());
+        }
+        #endregion
+
+        #region 根据ID获取角色信息表(jb_wk_role_lst)
+        public DataTable GetDateByID(int role_id)
+        {
+            // The id is bound through the :role_id placeholder instead of being pasted into the
+            // SQL text.
             QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("role_id", role_id, DbType.Int32);
+            return QueryRoles(" where role_id = :role_id", queryParameters);
+        }
+        #endregion
+
+        #region 角色层级(jb_wk_role_lst)
+        /// <summary>
+        /// 获取指定角色的直接下级角色
+        /// </summary>
+        /// <param name="parent_id">上级角色ID</param>
+        /// <returns></returns>
+        public DataTable GetByParentID(int parent_id)
+        {
+            QueryParameterCollection queryParameters = new QueryParameterCollection();
+            queryParameters.Add("parent_id", parent_id, DbType.Int32);
+            return QueryRoles(" where parent_id = :parent_id", queryParameters);
+        }
+
+        /// <summary>
+        /// 获取指定角色及其所有下级角色，上级在前，同级按order_id排序
+        /// </summary>
+        /// <param name="role_id">角色ID</param>
+        /// <returns>角色不存在时返回空表</returns>
+        public DataTable GetSubTree(int role_id)
+        {
+            DataTable dtAll = GetAll();
+            DataTable dtTree = dtAll.Clone();
+            HashSet<int> visited = new HashSet<int>();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (Convert.ToInt32(row["role_id"]) == role_id)
+                {
+                    AddWithChildren(dtAll, row, visited, dtTree);
+                }
+            }
+            return dtTree;
+        }
+
+        private void AddWithChildren(DataTable dtAll, DataRow role, HashSet<int> visited, DataTable dtTree)
+        {
+            int role_id = Convert.ToInt32(role["role_id"]);
+            // Stored data may already hold a loop, so each role is taken only once.
+            if (!visited.Add(role_id))
+            {
+                return;
+            }
+            dtTree.ImportRow(role);
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (row["parent_id"] != DBNull.Value && Convert.ToInt32(row["parent_id"]) == role_id)
+                {
+                    AddWithChildren(dtAll, row, visited, dtTree);
+                }
+            }
+        }
+
+        private bool IsMoveIntoOwnSubTree(int role_id, int parent_id)
+        {
+            DataTable dtTree = GetSubTree(role_id);
+            if (dtTree.Rows.Count == 0)
+            {
+                return false;
+            }
+            // The first row is the role itself. Keeping the stored parent is not a move.
+            object oldParent = dtTree.Rows[0]["parent_id"];
+            if (oldParent != DBNull.Value && Convert.ToInt32(oldParent) == parent_id)
+            {
+                return false;
+            }
+            return dtTree.Rows.Cast<DataRow>().Any(row => Convert.ToInt32(row["role_id"]) == parent_id);
+        }
+
+        // strWhere is empty or starts with a space, and its placeholders are bound by queryParameters.
+        private DataTable QueryRoles(string strWhere, QueryParameterCollection queryParameters)
+        {
+            string strSql = "select  role_id , role_name , parent_id , order_id , use_flag , create_time from jb_wk_role_lst" + strWhere + " order by order_id";
             DataSet ds = new DataSet();
             oda.Open();
             if (queryParameters.Count > 0)
@@ -183,29 +285,5 @@
             return ds.Tables[0];
         }
         #endregion
-
-        #region 根据ID获取角色信息表(jb_wk_role_lst)
-        public DataTable GetDateByID(int role_id)
-        {
-            // The id is bound through the :role_id placeholder instead of being pasted into the
-            // SQL text.
-            string strSql = "select  role_id , role_name , parent_id , order_id , use_flag , create_time from jb_wk_role_lst where role_id = :role_id order by order_id";
-            QueryParameterCollection queryParameters = new QueryParameterCollection();
-            queryParameters.Add("role_id", role_id, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (queryParameters.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSql, queryParameters);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSql);
-            }
-            oda.Close();
-            // Returns the first table of the result, holding the rows for that role id.
-            return ds.Tables[0];
-        }
-        #endregion
     }//class_end
 }
